A damaged or mismatched save file currently breaks startup. If Save.json cannot be parsed, for example after the app is killed while writing it, loading throws and the player gets empty fields. If the file holds inventory arrays shorter than the ones the game now uses, loading runs off the end of them. An empty language code also leaves localization without a usable suffix. Startup should recover instead of failing. It should fall back to the last copy that loaded cleanly, keep the unreadable file rather than silently overwriting it, and repair short arrays and a missing language. Defaults should be used only when nothing can be loaded.

Today Awake does one thing when Save.json exists: it hands the whole text to JsonUtility.FromJson and assigns the result to sv. Nothing checks that this worked. When the file is missing it calls FirstCreateSave. Either way it then calls StartLoad, which copies the fields of sv, except MaxEXP, into the public fields. It walks the four arrays using the lengths of the public arrays ItemMas, WeaponsMas, ArmorMas and BagMas, and indexes sv's arrays with those same indices.

That design has three weak spots, and all three sit in the load path. First, FromJson throws on text that is not valid JSON. Every save method rewrites the whole file with File.WriteAllText, which empties the file before writing, so a process that dies mid-write can leave a truncated file behind. The exception leaves Awake before StartLoad runs. Instance is already assigned by then, so the rest of the game keeps working against a component whose public fields were never filled. PlayerName and Language stay null, and every int stays 0. The localization loader probably builds its resource name as "XML/Localization" plus Language, so it asks for a resource that does not exist.

Second, JsonUtility replaces an array field with whatever array the file contains. A file whose ItemMas holds five entries produces an sv.ItemMas of length five. StartLoad, looping to ItemMas.Length, which is 6 from the field initializer, then reads sv.ItemMas[5] and throws IndexOutOfRangeException. The array comment already states the requirement that sv's arrays be at least as long, but nothing enforces it. The same failure would happen inside SaveItemMas later, if StartLoad had survived.

Third, an empty Language after load is not caught either. On a first run FirstCreateSave sets "EN" and lets LanguageDefinition override it. A file that carries an empty code skips that entirely.

For a corrupt file I want a fallback copy. The simplest source I can trust is the file as it was the last time it loaded successfully. So whenever Save.json parses, I copy it to Save.backup.json. When the main file is missing or does not parse on a later launch, I try the backup. If that loads, I restore it into Save.json, so the normal save methods keep writing to the usual place. Defaults are written only when neither file loads. The player loses at most what was played since the previous launch, rather than the whole character.

Before anything replaces an unreadable Save.json, I copy it to Save.damaged.json. FirstCreateSave and the backup restore both overwrite path, and keeping the broken bytes costs nothing while leaving a way to recover by hand.

An alternative the code itself suggests is to make every write safe: write to a temporary file and then swap it in. That would address the cause of truncation. But the file has around forty methods, each ending in its own File.WriteAllText line, so the change would spread across all of them for a different purpose. Recovering on load covers truncation and every other way the file can go bad, including outside edits. A write helper can come later without touching this logic.

Reading is wrapped in a small TryReadSave that returns false when the file is absent, when reading or parsing throws, or when FromJson hands back null. I treat an empty file as a failure too, since it parses to nothing usable. I catch Exception rather than only ArgumentException, because File.ReadAllText can also raise IOException or an access error, and all of these mean the same thing here: use the next source.

Copies go through CopySaveFile, which swallows failures. A backup that cannot be written should not stop the game from starting on a perfectly good sv.

Repair is a separate RepairSave that works on sv after either successful load. Any array that is null or shorter than its public counterpart is grown to the public length by a generic FitArray, which keeps the existing entries in order and leaves the new slots at 0 or false. That matches the empty inventory that FirstCreateSave writes, so a new slot reads as an item the player does not own yet. Longer arrays are left alone. StartLoad and the array save methods only touch the first N entries, so the extra entries simply ride along in the file as they do today.

An empty Language is set to "EN" and then LanguageDefinition runs, exactly as on a first run. A Russian device therefore ends up with "RU" rather than "EN", and I adjust the LanguageDefinition comment to mention this second caller. RepairSave reports whether it changed anything. When loading from the main file I write it back only in that case, so a healthy file is not rewritten on every launch. The backup is taken after that, so it holds the repaired form. The backup branch always rewrites path anyway.

Two examples show the difference. A Save.json cut off after its opening characters makes FromJson throw today. Awake aborts, Language stays null and every stat stays 0. With the change, if Save.backup.json exists from the previous launch, sv comes from it and is written back to Save.json, the broken text is kept in Save.damaged.json, and StartLoad fills the fields with the previous session's values. Without a backup, the player gets the FirstCreateSave defaults: PlayerLvL 1, MaxHP 50, Hunger 100. A file that is valid but has a five-entry ItemMas throws in StartLoad today. Now it loads with ItemMas = the five stored counts plus a 0, and the file is rewritten with six entries.

There are edge cases I have thought through. On a fresh install neither file exists, File.Exists(path) is false, no damaged copy is made, and behaviour is the same as now. If Save.json was deleted but the backup remains, the backup is restored. Clearing the app's data removes both files, so a real reset still works. A file that parses but holds nonsense values, such as "{}" giving PlayerLvL 0, still loads as it does today. Clamping stats is a different question from recovering the file, and I leave it alone. The CreateSave, Save* and OnApplicationPause paths do not change, and neither do the JSON keys, so existing files read exactly as before.

Beyond Awake, I need two path fields next to path, and I need to bring the header comment and the array-length comment in line with what load now does. A test should seed persistentDataPath with a truncated Save.json plus a valid backup, and check that the public fields match the backup and that Save.damaged.json holds the truncated text. A second test should feed a short ItemMas and assert that the length becomes 6 with a 0 in the new slot. A third should feed an empty Language and expect "EN" or the device mapping. A fourth should leave both files absent and check that defaults are written.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's progress in one persistent object that is mirrored to Save.json under
- * Application.persistentDataPath. Awake reads the file, or writes defaults when it is missing,
- * then StartLoad copies the Save instance sv into the public fields that other code reads and
+ * Application.persistentDataPath. Awake reads the file; when it is missing or unreadable it falls
+ * back to Save.backup.json, the last copy that loaded cleanly, and writes defaults only when
+ * neither loads. An unreadable Save.json is kept as Save.damaged.json before being replaced, and
+ * arrays shorter than the public ones or an empty language code are repaired on load. Then
+ * StartLoad copies the Save instance sv into the public fields that other code reads and
  * edits. After editing a field, callers invoke the matching Save method, which copies just that
  * subset back into sv and rewrites the whole file; a field changed without that call is not
  * stored. OnApplicationPause also writes sv but takes nothing from the public fields. Instance
@@ -26,6 +29,8 @@
     Save sv = new Save();
     public static PlayerSave Instance;
     string path;
+    string backupPath;
+    string damagedPath;
 
     public string PlayerName;
     public int Coins, PassingPoints;
@@ -39,7 +44,8 @@
     public int MaxEXP, CurrentEXP;
     /// <summary>
     /// These lengths drive the copy loops in StartLoad and the array save methods, which index sv's
-    /// arrays with them, so sv's arrays must be at least as long.
+    /// arrays with them, so sv's arrays must be at least as long; RepairSave grows any shorter
+    /// array read from the file to these lengths.
     /// </summary>
     public int[] ItemMas = new int[6];
     public bool[] WeaponsMas = new bool[12];
@@ -63,14 +69,32 @@
         DontDestroyOnLoad(this.transform.gameObject);
         Instance = this;
         path = Path.Combine(Application.persistentDataPath, "Save.json");
-        if (File.Exists(path))
+        backupPath = Path.Combine(Application.persistentDataPath, "Save.backup.json");
+        damagedPath = Path.Combine(Application.persistentDataPath, "Save.damaged.json");
+        Save loaded;
+        if (TryReadSave(path, out loaded))
         {
             // JsonUtility builds a new Save from the file text, replacing the default sv.
-            sv = JsonUtility.FromJson<Save>(File.ReadAllText(path));
+            sv = loaded;
+            if (RepairSave())
+            {
+                File.WriteAllText(path, JsonUtility.ToJson(sv));
+            }
+            // The file loaded cleanly, so it becomes the copy to fall back on next launch.
+            CopySaveFile(path, backupPath);
+        }
+        else if (TryReadSave(backupPath, out loaded))
+        {
+            // Keeps the unreadable file for inspection, then restores the last good copy.
+            if (File.Exists(path)) CopySaveFile(path, damagedPath);
+            sv = loaded;
+            RepairSave();
+            File.WriteAllText(path, JsonUtility.ToJson(sv));
         }
         else
         {
-            // Creates and writes defaults, so StartLoad below has data on both branches.
+            if (File.Exists(path)) CopySaveFile(path, damagedPath);
+            // Creates and writes defaults, so StartLoad below has data on every branch.
             FirstCreateSave();
         }
         StartLoad();
@@ -150,6 +174,85 @@
         }
     }
 
+    /// <summary>
+    /// Reads and parses one save file. Returns false when the file is absent, cannot be read, is
+    /// not valid JSON or parses to nothing, so the caller can try the next source.
+    /// </summary>
+    bool TryReadSave(string file, out Save loaded)
+    {
+        loaded = null;
+        if (!File.Exists(file)) return false;
+        try
+        {
+            loaded = JsonUtility.FromJson<Save>(File.ReadAllText(file));
+        }
+        catch (Exception)
+        {
+            loaded = null;
+        }
+        return loaded != null;
+    }
+
+    /// <summary>
+    /// Copies a save file, overwriting the target; a failed copy only loses the spare file.
+    /// </summary>
+    void CopySaveFile(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, true);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Grows sv's arrays to the public lengths (new slots stay empty) and restores a missing
+    /// language code the same way FirstCreateSave does. Returns true when sv was changed.
+    /// </summary>
+    bool RepairSave()
+    {
+        bool changed = false;
+        if (sv.ItemMas == null || sv.ItemMas.Length < ItemMas.Length)
+        {
+            sv.ItemMas = FitArray(sv.ItemMas, ItemMas.Length);
+            changed = true;
+        }
+        if (sv.WeaponsMas == null || sv.WeaponsMas.Length < WeaponsMas.Length)
+        {
+            sv.WeaponsMas = FitArray(sv.WeaponsMas, WeaponsMas.Length);
+            changed = true;
+        }
+        if (sv.ArmorMas == null || sv.ArmorMas.Length < ArmorMas.Length)
+        {
+            sv.ArmorMas = FitArray(sv.ArmorMas, ArmorMas.Length);
+            changed = true;
+        }
+        if (sv.BagMas == null || sv.BagMas.Length < BagMas.Length)
+        {
+            sv.BagMas = FitArray(sv.BagMas, BagMas.Length);
+            changed = true;
+        }
+        if (string.IsNullOrEmpty(sv.Language))
+        {
+            sv.Language = "EN";
+            LanguageDefinition();
+            changed = true;
+        }
+        return changed;
+    }
+
+    static T[] FitArray<T>(T[] source, int length)
+    {
+        T[] result = new T[length];
+        if (source != null)
+        {
+            Array.Copy(source, result, Math.Min(source.Length, length));
+        }
+        return result;
+    }
+
     #region CalendarForStats
 
     /// <summary>
@@ -581,7 +684,8 @@
 
     /// <summary>
     /// Maps the device language to a code in sv.Language; any other language leaves the current
-    /// value, so on first run it stays "EN". For example, a Russian system gives "RU".
+    /// value, so on first run, or when RepairSave finds an empty code, it stays "EN". For example,
+    /// a Russian system gives "RU".
     /// </summary>
     void LanguageDefinition()
     {
